When nothing is ticked in the save dialog, Save simply goes grey and nothing says why. The dialog should tell the user, next to the button, whether something still has to be picked or there is nothing to save at all, without the buttons shifting around.

Check already decides whether Save can be used: text is ticked, or audio is ticked together with one of the two range radios. The result goes only into _save.IsEnabled. The button row holds just _save and cancel, so when the condition fails the user gets a grey button and no explanation. Two different situations look the same: the user has unticked everything, or the offer contains neither text nor audio and no tick could help.

Which reason applies depends only on the offer, which does not change while the dialog is open, so I can choose the text once from o.HasText and hasAudio. Only its visibility has to follow the ticks. Check is the right place for that, and I derive it from _save.IsEnabled instead of repeating the condition, so the two cannot drift apart. Clicking Save and then complaining would be the alternative, but that would give up the disabled state the dialog already relies on.

Placement matters too. A separate line above the buttons would probably make the window grow and shrink as ticks change. Inside the right-aligned row, to the left of Save, the hint can come and go while the buttons keep their place; a maximum width with wrapping keeps a longer translation from pushing them out. The wording asks the user to tick what to save and does not name text or audio, so it also holds if audio were ticked with no range. Both strings are read up front, because a key requested only when its reason comes up would probably be missing from the stored language file.

With text available and both boxes unticked, Save is disabled and silent today; with the change "zaznacz, co zapisać" stands beside it and disappears once text is ticked. With HasText false and hasAudio false, the row reads "nie ma czego zapisać". A test should pin both cases, and that the hint is hidden whenever Save is enabled. The Choice handed back on Save stays as it is, so the caller that awaits it needs no change.

@@ -163,7 +163,21 @@
         _save.Click += (_, _) => Close(new Choice(_text.IsChecked == true, _audio.IsChecked == true, _flac.IsChecked == true,
             _conv.IsChecked == true ? 0 : (o.File ? -1 : Minutes[Math.Max(0, _min.SelectedIndex)])));
         cancel.Click += (_, _) => Close(null);
-        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Children = { _save, cancel } });
+        // Why Save is off, shown to its left so the right-aligned buttons do not move when it
+        // appears. Both texts are read up front, so both keys reach the language file whichever
+        // reason applies this time.
+        var hintPick = T("pickSome", "zaznacz, co zapisać");
+        var hintNone = T("nothing", "nie ma czego zapisać");
+        var hint = new TextBlock
+        {
+            Text = o.HasText || hasAudio ? hintPick : hintNone,
+            FontSize = 12,
+            Opacity = 0.7,
+            MaxWidth = 240,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Children = { hint, _save, cancel } });
         Content = panel;
 
         // The format and the range matter only with audio checked; the minutes only with the buffer variant picked.
@@ -178,6 +192,8 @@
             _min.IsEnabled = useAudio && _last.IsChecked == true;
             // Save needs text, or audio together with one of the two range radios checked.
             _save.IsEnabled = _text.IsChecked == true || (useAudio && (useConv || _last.IsChecked == true));
+            // The reason is shown exactly while Save is off.
+            hint.IsVisible = !_save.IsEnabled;
         }
 
         // Radios sharing a group raise the change event both when checked and when unchecked, so
